The endpoint constants give a host for test or live and a relative path for each operation, but nothing joins them. Joining them is easy to get wrong. The standard URI rules drop the host's last segment (`VPOS`) when the host has no trailing slash, so each caller has to remember to append one. Add one supported way to turn a configured host and an operation path into the absolute request URI. It should accept a host with or without a trailing slash and reject hosts that cannot work.

The class keeps the host and the path apart on purpose. The host comes from configuration and is one of the two base URL constants or an override. The path is `OperationPath` joined at compile time with an operation name, such as `api/VPOS/InitPayment`. The doc comment on `OperationPath` says the path is "appended to the configured test or live host", but the class has no code that appends it. I know of the gateway code that picks between `LiveBaseUrl` and `TestBaseUrl`, and of the API client that posts to the bare operation constants. Each of them has to do the join itself, or rely on however its HTTP client was set up.

The usual way to join is relative URI resolution, and that is where the trap is. Both base constants end in the segment `VPOS` with no trailing slash. Under RFC 3986 rules, `new Uri(new Uri(TestBaseUrl), InitPayment)` replaces that last segment, so the result is the host root followed by `api/VPOS/InitPayment`. `VPOS/` is lost from the front. If the host is first given a trailing slash, the same call keeps `VPOS` and produces the host, then `/VPOS/api/VPOS/InitPayment`, which is the intended address. A host typed into configuration with a trailing slash must give the same result as one without. The helper should therefore trim any trailing slashes and then add exactly one.

I want a single static method on this class, `BuildRequestUri(string baseUrl, string operationPath)`, that returns an absolute `Uri`. Plain string concatenation looks simpler, but it would skip URI validation. It would also double or drop slashes depending on how the host was configured. The class could instead expose ready-made absolute constants for each environment, but that would double the constants. It would also do nothing for a configured override host, which is the case the file's first comment is written for. The path constants stay exactly as they are, since the client code posts them as they are today. Nothing that uses them changes behaviour.

Edge cases the method has to reject: a host that is blank or not an absolute URI, a host with a scheme other than HTTP or HTTPS, and an operation path that is blank or starts with a slash. A rooted path would resolve against the authority and discard the host's path just as silently, and every constant here is documented as having no leading slash. Each of these throws `ArgumentException` with the name of the offending parameter. I use `string.IsNullOrWhiteSpace` and `Uri.TryCreate` with `out var` so the code builds whether or not the project uses the newer throw helpers or nullable annotations. `Uri` needs `using System;`, so I add the import and keep the file's existing using.

The comments change with the method. The opening comment should say that the method joins the host and the path. The `OperationPath` summary should say that the joining is done by `BuildRequestUri` and that it keeps the host's last segment, so the comment matches what the code does.

A test should cover these cases. Given `TestBaseUrl` and `InitPayment`, the absolute path of the returned URI is `/VPOS/api/VPOS/InitPayment`. The same host with a trailing slash added returns an identical URI. A host such as `ftp://example` is rejected, and so is a relative host string. An operation path of `/api/VPOS/GetBindings` throws. The test should also run every public path constant through the method with `LiveBaseUrl` and check that each result begins with the live host followed by a slash.

@@ -1,8 +1,9 @@
+using System;
 using Renrelia.Hostpanel.Plugins.Ameriabank.Domain;
 
 namespace Renrelia.Hostpanel.Plugins.Ameriabank.Infrastructure;
 
-// The host is configuration (test/live), the path is one per operation.
+// The host is configuration (test/live), the path is one per operation; BuildRequestUri joins the two.
 /// <summary>
 /// Holds the Ameriabank AMeL VPOS endpoint path constants used for VPOS operations.
 /// </summary>
@@ -15,7 +16,8 @@
     public const string LiveBaseUrl = "https://services.ameriabank.am/VPOS";
 
     /// <summary>
-    /// This is a relative path with no leading slash, appended to the configured test or live host.
+    /// This is a relative path with no leading slash, appended to the configured test or live host by
+    /// <see cref="BuildRequestUri"/>, which keeps the host's last segment.
     /// Every public path is a compile-time concatenation with an operation name, so "api/VPOS/" +
     /// "GetBindings" gives "api/VPOS/GetBindings". Changing this prefix or any operation constant
     /// changes the wire path of every call that uses it.
@@ -54,4 +56,28 @@
     /// The VPOS operation path for a charge against a listed card binding (<c>api/VPOS/MakeBindingPayment</c>).
     /// </summary>
     public const string MakeBindingPayment = OperationPath + AmeriabankOperations.MakeBindingPayment;
+
+    /// <summary>
+    /// Builds the absolute request URI for an operation path against a configured test or live host.
+    /// The host may end with or without a slash; its last segment is kept either way, so
+    /// <see cref="TestBaseUrl"/> and <see cref="InitPayment"/> give a path of <c>/VPOS/api/VPOS/InitPayment</c>.
+    /// </summary>
+    /// <param name="baseUrl">The absolute HTTP or HTTPS host, such as <see cref="TestBaseUrl"/> or <see cref="LiveBaseUrl"/>.</param>
+    /// <param name="operationPath">One of the operation path constants of this class, with no leading slash.</param>
+    /// <returns>The host followed by the operation path.</returns>
+    /// <exception cref="ArgumentException">
+    /// The host is blank or not an absolute HTTP or HTTPS URI, or the operation path is blank or rooted.
+    /// </exception>
+    public static Uri BuildRequestUri(string baseUrl, string operationPath)
+    {
+        if (string.IsNullOrWhiteSpace(operationPath) || operationPath[0] == '/')
+            throw new ArgumentException("The operation path must be a non-empty path relative to the host.", nameof(operationPath));
+
+        if (string.IsNullOrWhiteSpace(baseUrl)
+            || !Uri.TryCreate(baseUrl.TrimEnd('/') + "/", UriKind.Absolute, out var host)
+            || (host.Scheme != Uri.UriSchemeHttps && host.Scheme != Uri.UriSchemeHttp))
+            throw new ArgumentException("The host must be an absolute HTTP or HTTPS URI.", nameof(baseUrl));
+
+        return new Uri(host, operationPath);
+    }
 }
